When a second fireball wave is posted while Kvaker is still casting, the running cast is thrown away and the animation starts over, so two waves close together show one finished cast and a jumble of overlapping sounds. Every wave should get a whole cast, with its own coming and attacking sounds, in turn after the one already running. The skeleton stays on until the last cast is done. A lone wave must behave as it does today. Waves still waiting are forgotten when the object stops listening for its events or when another animation takes over from the cast.

Today active treats every notification the same way. It enables the skeleton, plays Kvaker_Coming, calls setState with "cast_fireball", false and true, schedules Kvaker_Attacking with a delay of 1 and hooks completeAnim. Nothing there asks whether a cast is already under way. The third argument forces a restart even when the cast is the animation already playing, which is right for a wave that arrives after the previous cast has ended and wrong for one that arrives in the middle of it.

Take the level setup I know of, where one item listens for "wave_1", "wave_2" and "wave_3". If wave_2 is posted halfway through the cast for wave_1, the present code resets the skeleton and plays from the start, so the first cast never reaches its end. When the second one completes, completeAnim switches the skeleton off. That is two waves and one finished cast, with two Kvaker_Coming sounds and two delayed Kvaker_Attacking sounds laid over a single visible animation.

The cause is that the class has no memory of a cast in progress. Two small pieces of state are enough: isCasting, and a count of waves that still wait. A count does the job because active ignores its argument and all three events lead to the same callback and the same animation, so there is nothing about an individual wave worth storing in a queue. With that in place active only decides between counting and starting, and the work of a cast moves to startCast, which completeAnim can call as well.

The cheaper alternative is to ignore a wave while a cast runs. That protects the first animation but loses the second one entirely, which is no better for the player than the restart. Dropping the forced restart from the setState call is not an answer either: the existing comment explains that the cast is usually the last animation played, so a later wave would then show nothing at all. The forced restart stays, and I only control when it happens.

With the new lines the same example goes differently. wave_1 finds isCasting false and starts a cast. wave_2 finds it true, raises pendingCasts to 1 and returns without touching the skeleton. On completion the count drops to 0 and a second cast starts with its own sounds; when that one completes, nothing waits and the skeleton is disabled. If wave_3 also arrives during the first cast, the count reaches 2 and three casts play back to back. A single wave takes the same path as before: enable, sounds, animation, disable.

The danger in a flag like this is that it sticks. If setState is called for some other animation during a cast, the reset probably replaces the animation state and the completion callback never comes. A flag that only completeAnim clears would then make every later wave wait forever, whereas today the next wave simply starts. So setState clears isCasting right after the reset, and startCast sets it to true after its own setState call. The order inside startCast matters, and I leave a comment there saying so.

That leaves the waves that were waiting behind a cast that got replaced. They are stale, and playing them after some later, unrelated wave would look like a fault. active therefore sets pendingCasts back to 0 whenever it starts from an idle state, and completeAnim hands over to the next wave only while isCasting is still true. If the callback does survive the takeover and fires for the other animation, it ends by disabling the skeleton, as it does now, and starts no surprise cast.

Hooking needs the same care. I do not want to rely on whether a reset keeps or replaces the state object, so startCast unhooks completeAnim before hooking it. Unhooking a handler that is not attached does nothing, and this way there is one handler in either case. completeAnim now starts the next cast from inside the completion callback. It unhooks first and touches nothing after startCast returns, so I expect that to be safe, but it still has to be checked against the Spine runtime in use.

Removing the events from the notification centre also has to end the waiting. Otherwise an object that no longer listens would go on casting for waves it had counted earlier. I clear both fields there. The cast on screen is allowed to finish, and its completion then disables the skeleton. If the object registers again later, its first wave starts at once, not behind a cast that may never report back.

A test should post two waves without completing in between and check that the animation is not restarted, that the first completion leaves the skeleton enabled with a fresh cast, and that the second completion disables it. Further cases are three waves in a row, removal of the events while one waits, and a different animation forced mid-cast followed by a new wave that must start immediately. One consequence is worth checking in play: a waiting wave now shows its cast later than its notification, so if the fireballs themselves are spawned elsewhere from the same events, they probably appear before the matching animation.

@@ -1,9 +1,10 @@
 /*
  * Plays a fireball-casting animation whenever one of up to three level-configured notifications is
  * posted. The events come from levelItem.ownEvents and ownEventsEnable at indexes 0 to 2. Adding
- * and removing check the same enable flags, so each registration made is undone. Between casts the
- * skeleton is disabled: active enables it, forces the non-looping cast and plays sounds, and
- * completeAnim disables it again when the cast ends.
+ * and removing check the same enable flags, so each registration made is undone. A wave posted
+ * during a cast waits and gets a whole cast of its own afterwards. Between casts the skeleton is
+ * disabled: startCast enables it, forces the non-looping cast and plays sounds, and completeAnim
+ * disables it again when a cast ends and no wave is waiting.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public const int EVENT_TO_ACTIVE_WAVE3 = 2;
 
     SkeletonAnimation graphix;
+
+    // True from the start of a cast until it completes or another animation replaces it.
+    bool isCasting = false;
+    // Waves posted during the running cast that still wait for their own.
+    int pendingCasts = 0;
 
     public override void configurate()
     {
@@ -51,26 +57,58 @@
             NotificationCenter.getI.removeCallback(levelItem.ownEvents[EVENT_TO_ACTIVE_WAVE2], active);
         if (levelItem.ownEventsEnable[EVENT_TO_ACTIVE_WAVE3])
             NotificationCenter.getI.removeCallback(levelItem.ownEvents[EVENT_TO_ACTIVE_WAVE3], active);
+
+        // The cast on screen may finish, but no waiting wave follows it.
+        isCasting = false;
+        pendingCasts = 0;
     }
 
     private void active(UnityEngine.Object arg)
     {
+        Debug.Log("ssss");
+        if (isCasting)
+        {
+            // The running cast is left alone, completeAnim starts the one for this wave.
+            pendingCasts++;
+            return;
+        }
+
+        // Waves still counted here waited for a cast that was replaced, so they are stale.
+        pendingCasts = 0;
+        startCast();
+    }
+
+    private void startCast()
+    {
         graphix.enabled = true;
-        Debug.Log("ssss");
         PlaySound("Kvaker_Coming");
         // isHard restarts the cast even when it was the last animation played, so every wave shows
         // it from the start.
         setState("cast_fireball", false, true);
         DelayPlaySound("Kvaker_Attacking", 1);
+        // Has to come after setState, which clears the flag.
+        isCasting = true;
+        // Unhooked first so that there is one handler even if the state outlived the reset.
+        graphix.state.Complete -= completeAnim;
         graphix.state.Complete += completeAnim;
         
     }
 
     private void completeAnim(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        // Removed on completion so the next active call can hook it again without stacking
+        // Removed on completion so the next startCast call can hook it again without stacking
         // handlers.
         graphix.state.Complete -= completeAnim;
+
+        // Only a cast that was not replaced hands over to the next wave.
+        if (isCasting && pendingCasts > 0)
+        {
+            pendingCasts--;
+            startCast();
+            return;
+        }
+
+        isCasting = false;
         graphix.enabled = false;
     }
 
@@ -85,6 +123,9 @@
         graphix.loop = isLoop_in;
         graphix.AnimationName = name_in;
         graphix.Reset();
+        // A cast cut off by the reset may never report completion, so it must not keep later
+        // waves waiting. startCast sets the flag again for its own cast.
+        isCasting = false;
         graphix.skeleton.flipX = flip;
 
         graphix.gameObject.SetActive(true);
